The Settings dialog can only be left by accepting it. It has a single OK button, which is also the accept button. Pressing Escape does nothing, so a keyboard user who opened it by mistake has to accept it or fall back to Alt+F4. The only other way to decline is the title-bar close box. The dialog should offer a visible way to back out: a Cancel button that Escape also triggers and that ends the modal show with a Cancel result. Enter and OK should keep working exactly as they do now.

Today the dialog builds one label and one button in InitializeComponent. The button, ok_BUT, has its DialogResult set to OK, and the form sets AcceptButton to it. Enter and a click both close a modal show with DialogResult.OK. The form never sets CancelButton, so it keeps its default of no cancel button. With no cancel button, Escape has nothing to act on and the dialog stays open. The only way to decline is the close box in the title bar, or the system menu. In WinForms those make ShowDialog return Cancel anyway, so a Cancel outcome already exists. There is just no visible control and no keyboard key that reaches it.

That mismatch is the gap I want to close. A dialog that shows a message with OK next to a Settings action reads like a confirmation, and a confirmation without a way to refuse is awkward. The header comment describes the dialog as having "one message label and an OK button", so the single button is deliberate today. That comment will need to change along with the layout.

The fix that fits the code is the counterpart of what is already there. I add a second button, cancel_BUT, with DialogResult set to Cancel, and assign it to the form's CancelButton, just as ok_BUT is assigned to AcceptButton. WinForms then maps Escape to a click on that button. The click sets the form's DialogResult to Cancel, and that ends the modal loop. I considered handling Escape myself by overriding ProcessCmdKey or by turning on KeyPreview and watching KeyDown. That would duplicate what CancelButton already does, and it would leave a mouse user with only the close box. Using the built-in property keeps the designer-style InitializeComponent consistent: every behaviour of the buttons is declared as properties, nothing is coded in event handlers.

The button follows the naming already in the file: a lower-case role, an underscore and an upper-case type suffix, like ok_BUT and message_LAB. It is created next to ok_BUT at the top of InitializeComponent. It gets its own commented block in the same style as the other controls, and it is added to Controls after ok_BUT. Its size matches OK's, 75 by 25. It takes TabIndex 2, after the label at 0 and OK at 1, so Tab moves from OK to Cancel in reading order.

Layout needs care because ClientSize is fixed at 270 by 100 and FormBorderStyle is FixedDialog, so the user cannot resize the dialog to reveal a button. Today ok_BUT sits at x 97 with width 75. That leaves 97 pixels to its left and 98 to its right, so it is centred. Two centred buttons would look odd against a label that starts at x 12. Instead I right-align the pair with the usual 12-pixel margin, mirroring the label's left margin. Cancel's left edge is 270 − 12 − 75 = 183. OK sits 6 pixels to its left at 183 − 6 − 75 = 102. Both keep y 60, so their bottoms end at 85, inside the 100-pixel client height exactly as OK does now. OK moves five pixels right, and nothing else about it changes.

initialize_GUI does not need new work. It still sets the message text, clears DialogResult back to None and puts focus on ok_BUT. Keeping focus on OK matters. If focus went to Cancel, Enter would click the focused button rather than the accept button, which would silently change what Enter does. Resetting DialogResult to None also covers reuse after a cancel. When the instance is shown again after the user pressed Escape, the stale Cancel from the last show is cleared before the next one, just as a stale OK is cleared today.

Two inputs show the difference. Suppose the dialog is showing and the user presses Escape. Today the key is ignored, the dialog stays up and DialogResult stays None. After the change the dialog closes and ShowDialog returns DialogResult.Cancel. Now suppose the user presses Enter right after the show. Today AcceptButton is ok_BUT, so the show ends with DialogResult.OK. After the change AcceptButton is still ok_BUT and focus still starts there, so the result is the same OK.

For callers the visible change is that ShowDialog can now return Cancel through a button or Escape, not only through the close box. The code that opens the dialog keeps a single SettingsDialog instance, creates it with new SettingsDialog() and calls initialize_GUI before use. None of that changes, since the constructor and initialize_GUI keep their signatures. How the caller treats the show's result still has to be checked. If it probably ignores the result or only acts on OK, Cancel behaves like the close box does today, so no new outcome reaches it. The existing test only asserts that the stored instance is a SettingsDialog, and that still holds.

Some edge cases have no new effect. The Cancel button does not touch the label, so a long message still lays out the same way within the fixed client area. ShowInTaskbar, StartPosition and the disabled maximize and minimize boxes are untouched. Alt+F4 and the close box still produce Cancel, now matching the button. A non-modal Show is not affected by DialogResult on buttons in the same way, but the dialog is described as modal, and I am not changing how it is opened.

A test should pin down the wiring rather than pixel positions. After construction, CancelButton should be a button whose DialogResult is Cancel, and AcceptButton should still be a button whose DialogResult is OK. After initialize_GUI, DialogResult should be None and ActiveControl should be the OK button, even if the form's DialogResult was set to Cancel beforehand. That last check guards the reuse path that Escape now makes common.

Finally, the comment at the top of the file has to describe the new shape. The dialog now has a message label and two buttons. Escape, the Cancel button or the close box end the show with Cancel, while Enter or OK end it with OK. The note about initialize_GUI resetting a reused instance stays true as written, so only the description of the buttons changes.

@@ -1,8 +1,9 @@
 /*
- * A fixed-size modal dialog with one message label and an OK button. initialize_GUI resets a
- * reused instance before each show: it sets the message, clears the previous result and puts focus
+ * A fixed-size modal dialog with one message label and OK and Cancel buttons. initialize_GUI resets
+ * a reused instance before each show: it sets the message, clears the previous result and puts focus
  * on OK. OK is both the accept button and a DialogResult.OK button, so Enter or a click on it ends
- * a modal show with that result.
+ * a modal show with that result. Cancel is both the cancel button and a DialogResult.Cancel button,
+ * so Escape or a click on it ends a modal show with DialogResult.Cancel, as the close box does.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 
         Label message_LAB;
         Button ok_BUT;
+        Button cancel_BUT;
 
         #endregion
 
@@ -60,6 +62,7 @@
         {
             this.message_LAB = new System.Windows.Forms.Label();
             this.ok_BUT = new System.Windows.Forms.Button();
+            this.cancel_BUT = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // message_LAB
@@ -72,19 +75,31 @@
             // ok_BUT
             // 
             this.ok_BUT.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.ok_BUT.Location = new System.Drawing.Point(97, 60);
+            this.ok_BUT.Location = new System.Drawing.Point(102, 60);
             this.ok_BUT.Name = "ok_BUT";
             this.ok_BUT.Size = new System.Drawing.Size(75, 25);
             this.ok_BUT.TabIndex = 1;
             this.ok_BUT.Text = "OK";
             this.ok_BUT.UseVisualStyleBackColor = true;
             // 
+            // cancel_BUT
+            // 
+            this.cancel_BUT.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancel_BUT.Location = new System.Drawing.Point(183, 60);
+            this.cancel_BUT.Name = "cancel_BUT";
+            this.cancel_BUT.Size = new System.Drawing.Size(75, 25);
+            this.cancel_BUT.TabIndex = 2;
+            this.cancel_BUT.Text = "Cancel";
+            this.cancel_BUT.UseVisualStyleBackColor = true;
+            // 
             // SettingsDialog
             // 
             this.AcceptButton = this.ok_BUT;
+            this.CancelButton = this.cancel_BUT;
             this.ClientSize = new System.Drawing.Size(270, 100);
             this.Controls.Add(this.message_LAB);
             this.Controls.Add(this.ok_BUT);
+            this.Controls.Add(this.cancel_BUT);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
